A GridCompareHighlight made with its plain constructor has six fully transparent colours, so comparison differences marked with it would not show. A newly constructed one should start with the same built-in colours the schema starts from. What CreateSchema returns must not change.

The parameterless constructor has an empty body, so every field stays at default(Color), which the doc comment itself describes as all channels zero and fully transparent. The sensible colours exist only inside CreateSchema, which sets them through an object initializer on top of that empty instance. The cause is therefore placement: the built-in values belong to the highlight, but only one route to creating it applies them. Transparent is a poor starting point for an object whose purpose is to mark differences, because nothing fails and the marks are simply absent.

I move the six assignments into the parameterless constructor and let CreateSchema begin with a plain new GridCompareHighlight(). Copying the values into the constructor while keeping the initializer would also work, but then two lists of the same colours could drift apart. Having the constructor look up application resources would go too far: constructing the object should not depend on a running application, and that lookup is already CreateSchema's job.

For example, new GridCompareHighlight() now gives a missing-row colour with A, R, G and B all 0; afterwards it gives Colors.Maroon, which is #FF800000. The different-cell colour likewise goes from #00000000 to Colors.DarkGoldenrod, #FFB8860B. In CreateSchema, result holds DarkGreen for the three extra colours, Maroon for the two missing ones and DarkGoldenrod for different cells before the resource step, and it holds exactly those afterwards, so each resource call still receives the same fallback.

The grid view model and the visual service both obtain their highlight from CreateSchema, so they see no difference. The one noticeable change is for code that calls the plain constructor and counts on transparent colours, which is probably nobody's intent; such code can still assign its own values. The constructor's doc comment becomes false and has to state the new starting colours. A test should pin all six values on a freshly constructed instance, since a swapped extra and missing pair would be easy to overlook.

@@ -19,10 +19,17 @@
         private Color _cellMissingColor;
 
         /// <summary>
-        /// Every colour keeps default(Color), which has all channels at zero and is fully
-        /// transparent.
+        /// Every colour starts at its built-in value: extra items are dark green, missing items
+        /// maroon and differing cells dark goldenrod.
         /// </summary>
         public GridCompareHighlight() {
+            _columnExtraColor = Colors.DarkGreen;
+            _rowExtraColor = Colors.DarkGreen;
+            _rowMissingColor = Colors.Maroon;
+
+            _cellDifferentColor = Colors.DarkGoldenrod;
+            _cellExtraColor = Colors.DarkGreen;
+            _cellMissingColor = Colors.Maroon;
         }
 
         /// <summary>
@@ -40,17 +47,7 @@
         }
 
         public static GridCompareHighlight CreateSchema() {
-            // Built-in colours: extra items are dark green, missing items maroon and differing
-            // cells dark goldenrod.
-            var result = new GridCompareHighlight() {
-                _columnExtraColor = Colors.DarkGreen,
-                _rowExtraColor = Colors.DarkGreen,
-                _rowMissingColor = Colors.Maroon,
-
-                _cellDifferentColor = Colors.DarkGoldenrod,
-                _cellExtraColor = Colors.DarkGreen,
-                _cellMissingColor = Colors.Maroon
-            };
+            var result = new GridCompareHighlight();
 
             // Each call receives the built-in colour together with its key, and its return value
             // replaces that colour. The key strings must match resource names in the application.
